The lock helpers only ever take one resource at a time. Code that needs several resources together has to call them in a row, release what it already holds when a later lock fails, and agree with every other caller on an order, or two sessions can end up waiting for each other. We want to lock a group of resources in one call that either holds them all or reports failure after trying to give back what it took, and to release a group in one call that attempts every resource even if one release fails. The owner and time-out stay the caller's choice, and the existing single-resource methods behave as before.

Each public method here handles exactly one name: it passes the resource, the lock type and, in the longer overloads, the owner and, for locking, the time-out to FDALResourceLocks, and returns the Success flag of the result. That is enough for what I know of the program today, where FDatabase locks its index settings resource and ReplicationScope locks the application instance id, each of them alone. It stops being enough once an operation has to hold two resources at the same time, because nothing here ties two locks together.

Take a caller that needs A, B and C and writes three calls joined with a logical and. If A succeeds and B returns false, the expression is false and C is never tried, but A is still held. Nothing in the single-resource method can know that A belonged to a larger request, so the caller has to remember it and release it. With the group call the same input takes A, fails on B, releases A and returns false, so the caller has one outcome to test and no bookkeeping of its own.

The second gap is order. Suppose one session asks for A then B and another asks for B then A, both exclusively. With separate calls the first can hold A while the second holds B, and each then wants what the other has. Whether that ends in a wait, a time-out or a server-side failure depends on the stored command, which I would have to check, but none of those is useful. If the group call sorts the names itself, both sessions ask for A first and the loser has nothing in hand that the winner needs. This only helps callers that use the group call, so the method description should say that the order is fixed.

I sort with the ordinal comparer rather than the current culture. Two processes with different culture settings could otherwise sort the same names differently, which would bring the crossed order back in a form that is very hard to spot. The same comparer removes duplicates, so an input of B, A, A becomes A, B. Removing duplicates matters because a second lock on a name already held by the same owner is probably counted by the server, and one release would then leave it held. Names that differ only in case are kept as separate resources; if the server treats them as equal, they are simply locked and released twice.

I build the group methods on the existing boolean methods of this class instead of going to FDALResourceLocks again. They already reduce the result to success or failure, which is all the group logic needs, and the command for each name stays the same as for a single lock. The price is the one the present comment already admits: the reason for a failure is not passed on. A caller who needs it still has to use FDALResourceLocks directly.

Releasing needs a slightly different rule from locking. Locking stops at the first failure, since going on would be pointless, but releasing must not stop, or one failed release would leave the remaining resources held. So the release goes through every name in reverse order, combines the results without short-circuiting, and returns false if any of them failed. For A and B where B fails to release, A is still attempted and the answer is false. The rollback uses this same release and ignores its result, because the group lock is already returning false; I say in the description that the rollback is an attempt, not a guarantee.

The time-out is passed unchanged to each lock, so it applies to each resource separately and not to the group as a whole. Splitting one budget across the names would need a clock and a decision about rounding whole seconds, and it would give the same number a different meaning from the one it has in the single-resource call. I document the per-resource meaning instead. I also offer only the form with an explicit owner, so that the owner used for the lock and for the release is always visible at the call. The comment on the short release overload should mention group locks too, since it explains when that overload is not sufficient.

An empty group succeeds without touching the server, both for locking and for releasing, which follows naturally from looping over nothing. A null collection raises the argument exception from the standard library before any lock is taken. The existing methods keep their signatures and their return statements, so present callers compile and get the same answers.

Tests need a database, or a second connection that holds one of the names. I would pin down that a group with a blocked middle name returns false and leaves the earlier name free for another session, that a repeated name is completely free after one group release, and that two sessions passing the same names in opposite order never hold one each. A last case should release a group containing a name that was never locked and check that the result is false while the other names are free.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Lorvomex.Common.DAL
 {
     /// <summary>
@@ -27,6 +31,31 @@
         }
 
         /// <summary>
+        ///     Zakłada blokady na grupę zasobów, zawsze w tej samej kolejności nazw. Jeżeli którejś blokady nie uda
+        ///     się założyć, podejmowana jest próba zdjęcia blokad założonych wcześniej przez to wywołanie.
+        /// </summary>
+        /// <param name="resourceNames">Nazwy zasobów; powtórzenia są pomijane.</param>
+        /// <param name="lockType">Typ blokady, wspólny dla całej grupy.</param>
+        /// <param name="owner">Właściciel blokad.</param>
+        /// <param name="timeOut">Czas w sekundach, stosowany osobno do każdego zasobu.</param>
+        /// <returns>True jeżeli założono wszystkie blokady, False w przeciwnym razie.</returns>
+        public static bool LockResources(IEnumerable<string> resourceNames, DALFLockTypeEnum lockType, DALFLockOwnerEnum owner, int timeOut)
+        {
+            var locked = new List<string>();
+            foreach (string resourceName in InLockOrder(resourceNames))
+            {
+                if (!LockResource(resourceName, lockType, owner, timeOut))
+                {
+                    // The group has already failed, so the result of the rollback changes nothing.
+                    UnLockResources(locked, lockType, owner);
+                    return false;
+                }
+                locked.Add(resourceName);
+            }
+            return true;
+        }
+
+        /// <summary>
         ///     Zakłada blokadę na zasób o podanym Id.
         /// </summary>
         /// <param name="resourceName">Nazwa zasobu, na którym ma zostać założona blokada.</param>
@@ -37,6 +66,13 @@
             // Delegates to the overload that uses the Session owner and a time-out of 0, so both
             // overloads go through the same stored command.
             return FDALResourceLocks.LockResource(resourceName, lockType).Success;
+        }
+
+        // One order for all callers keeps two sessions from taking the same group crosswise; it is
+        // ordinal so that it does not depend on the culture of the process.
+        private static IEnumerable<string> InLockOrder(IEnumerable<string> resourceNames)
+        {
+            return resourceNames.Distinct(StringComparer.Ordinal).OrderBy(name => name, StringComparer.Ordinal);
         }
 
         #endregion
@@ -58,6 +94,24 @@
         }
 
         /// <summary>
+        ///     Zdejmuje blokady z grupy zasobów, w kolejności odwrotnej do ich zakładania.
+        /// </summary>
+        /// <param name="resourceNames">Nazwy zasobów; powtórzenia są pomijane.</param>
+        /// <param name="lockType">Typ blokady, wspólny dla całej grupy.</param>
+        /// <param name="owner">Właściciel blokad.</param>
+        /// <returns>True jeżeli zdjęto wszystkie blokady, False jeżeli choć jednej nie udało się zdjąć.</returns>
+        public static bool UnLockResources(IEnumerable<string> resourceNames, DALFLockTypeEnum lockType, DALFLockOwnerEnum owner)
+        {
+            bool allReleased = true;
+            foreach (string resourceName in InLockOrder(resourceNames).Reverse())
+            {
+                // No short-circuit: one failed release must not leave the remaining resources locked.
+                allReleased &= UnLockResource(resourceName, lockType, owner);
+            }
+            return allReleased;
+        }
+
+        /// <summary>
         ///     Zdejmuje blokadę z zasobu o podanym Id.
         /// </summary>
         /// <param name="resourceName">Nazwa zasobu, z którego ma zostać zdjęta blokada.</param>
@@ -66,7 +120,8 @@
         public static bool UnLockResource(string resourceName, DALFLockTypeEnum lockType)
         {
             // Releases the lock as owner Session, which matches the owner used by the two-argument
-            // LockResource; a lock taken with another owner needs the three-argument overload.
+            // LockResource; a lock taken with another owner, alone or through LockResources, needs
+            // the three-argument overload.
             return FDALResourceLocks.UnLockResource(resourceName, lockType).Success;
         }
 
